LoadShellAssemblies composes the matching assemblies strictly by file name. When one shell assembly builds on another whose name sorts later, its composition sources run before those of the assembly it depends on, so they cannot build on what that one registers, and the only cure is renaming files. Compose a shell assembly only after the matching assemblies it references, directly or through each other, and keep file name order where references do not decide. It is fine if all matching files are then loaded before the first source runs. The summary should state the order.

Today LoadShellAssemblies lists the dll files in the base directory, keeps those the matcher accepts, sorts their paths ignoring case, and then handles one file at a time: load it, find its source types, and call Configure and Compose on each one that AddComposedSourceType accepts. The only thing that decides who goes first is the file name, and the summary does not mention an order at all.

That is a poor rule for shells that build on each other. Registration into a container is sensitive to order: collection items come out in the order they are appended, and a source that wants to adjust or extend something needs it to be registered already. An assembly that references another shell is the natural place for such code, yet its name may well sort first. Whether any current source relies on this still has to be checked, but the alphabet is clearly not a statement about dependencies, while the assembly references are.

Take two matching files, Shell.Billing.dll and Shell.Core.dll, where the first references the second. Under the present lines the loop loads Shell.Billing, configures and composes its sources, and only then turns to Shell.Core. Under the new lines both are loaded, the walk starts at Shell.Billing, finds Shell.Core among its references, places that first, and the sources run Core, then Billing. With Shell.A, Shell.B and Shell.C, where only A references C, today gives A, B, C and the new order is C, A, B: the needed assembly moves up to just before the first one that needs it, and B keeps its place after A.

The code already has the file list sorted, so I keep that sort and use it as the starting order for a depth-first walk. Each assembly is visited once, its references within the list are visited before it, and then it is added to the result. When no matching assembly references another, the result is exactly the sorted list, so such programs see the same composition order as now. I go through the references in list order and not in the order the metadata gives them, because otherwise two independent references of one assembly could come out in an arbitrary order.

An explicit order number on the sources would be the other way. It would mean a new member on ICompositionSource or an attribute, and every implementer would have to keep numbers in step with references the compiler already records. Reading GetReferencedAssemblies costs the shells nothing and does not load the referenced assemblies.

To know the references, all matching assemblies must be loaded before any is composed. That is a visible shift: a matching file that cannot be loaded, such as a native dll, still throws from LoadFrom, but now before any source has run, where today the sources of earlier files are already composed. I think failing before touching the graph is the better outcome. A source that influences how later files load, say by adding a resolve handler, would no longer do so in time; that is probably rare, but worth a look among the shells. Reading the exported types stays inside the loop, right before the sources of that assembly are composed.

Some edges need care. Names are compared as simple names ignoring case, so a version difference between reference and loaded assembly does not break the ordering. A circle of references ends because an assembly already visited returns at once; the order inside the circle then depends on where the walk starts. If two files yield the same Assembly object, it appears once in the result. A chain that passes through an assembly the matcher does not accept is not followed, and a project reference that no code uses leaves no entry in the metadata. The summary therefore speaks only of references among the matching assemblies.

A test should pin down that a shell whose name sorts before the one it references is composed after it, that a chain of three comes out in dependency order, and that unrelated shells stay in file name order. This needs small fixture assemblies beside the test program that record when their Compose runs. A second call on the same graph should also be covered, to show that AddComposedSourceType still keeps sources from being composed again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,19 +43,22 @@
         /// <summary>
         /// Loads the assemblies beside the program whose file names match, and configures and
         /// composes every composition source they hold (a public class with a parameterless
-        /// constructor) that was not composed before.
+        /// constructor) that was not composed before. All matching assemblies are loaded first.
+        /// An assembly is composed after the matching assemblies it references, directly or
+        /// through each other; where references do not decide, the order is by file name.
         /// </summary>
         public static void LoadShellAssemblies(this CompositionGraph graph, IConfiguration configuration, Wildcard fileNameMatcher)
         {
             if (graph == null) throw new ArgumentNullException(nameof(graph));
             if (fileNameMatcher == null) throw new ArgumentNullException(nameof(fileNameMatcher));
 
-            var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
+            var assemblies = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
                 .Where(f => fileNameMatcher.IsMatch(Path.GetFileName(f)))
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
-            foreach (var file in files)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Select(f => Assembly.LoadFrom(f))
+                .ToList();
+            foreach (var assembly in OrderByReferences(assemblies))
             {
-                var assembly = Assembly.LoadFrom(file);
                 var sourceTypes = assembly.GetExportedTypes()
                     .Where(t => typeof(ICompositionSource).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null);
                 foreach (var sourceType in sourceTypes)
@@ -66,5 +70,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every assembly after the ones of the list that it references; a referenced one
+        /// moves up to just before the first that needs it, the others keep their order.
+        /// </summary>
+        private static List<Assembly> OrderByReferences(List<Assembly> assemblies)
+        {
+            var ordered = new List<Assembly>();
+            var visited = new HashSet<Assembly>();
+            foreach (var assembly in assemblies)
+            {
+                AddAfterReferences(assembly, assemblies, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddAfterReferences(Assembly assembly, List<Assembly> assemblies, HashSet<Assembly> visited, List<Assembly> ordered)
+        {
+            // This also ends the walk if assemblies reference each other in a circle.
+            if (!visited.Add(assembly)) return;
+
+            var referencedNames = new HashSet<string>(
+                assembly.GetReferencedAssemblies().Select(r => r.Name),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var referenced in assemblies.Where(a => referencedNames.Contains(a.GetName().Name)))
+            {
+                AddAfterReferences(referenced, assemblies, visited, ordered);
+            }
+            ordered.Add(assembly);
+        }
     }
 }
